The per-project call count drops every project that has no successful call, even when it has missed calls. A project where nobody got through is often the one a supervisor needs to see, and today its absence looks the same as no activity. Please add an opt-in setting on the module, IncludeMissedOnlyProjects, off by default, that also returns projects whose calls were all missed. Projects with neither successful nor missed calls stay out. Modules made through Create should take the setting over, and the description should say when it is on. With the setting off, nothing changes.

The decision about which projects appear sits in one condition in Execute. A mapped row joins the table only if CallOutboundSuccess or CallInboundSuccess is above zero. The comment over that condition spells out the consequence: a project with 0 outbound and 0 inbound successes but 7 missed calls is dropped. So this is deliberate behaviour, not an accident, but the caller has no way to ask for anything else.

The awkward part is that the missed counts do matter for projects that survive the filter, because the row carries them. They are lost exactly where they say the most. A reader of the result cannot tell a project that was never called from one where every call failed, since both are simply absent. That is the gap I want to close.

I do not want to loosen the condition for everybody. Whoever consumes this result today gets only projects with at least one success, and extra rows could upset totals or charts built on that. An option that defaults to off leaves the row set alone until someone asks for the wider one. A plain bool property does this well, because false is its default without any initialisation.

I considered reading the choice from the command passed to Execute. That would suit a setting made per request, but I would have to assume something about what the command can carry, and that needs checking elsewhere. I also considered a constructor argument. The module is probably created through its parameterless constructor somewhere, so that constructor would have to stay, and a second one would gain nothing over a property.

Create needs attention, because it returns a fresh ProjectCountCallAnalytics. If the host keeps one module as a template and calls Create for each run, which is probably how it is used, a setting made on the template would silently vanish. I therefore have Create hand the value to the new instance. The declared return type is an interface that probably does not know the property, so a caller holding only that type has to set the option on the concrete module beforehand. Carrying it across makes that workable.

The rule itself has three cases. A project with a success in either direction is always kept, as now. A project with no success but at least one missed call is kept only with the option on. A project with neither is left out in both modes, because a row with nothing in those four counts would only add noise, and the request is about missed calls, not about listing every project. I put the rule in a small private static method so the loop reads as one question.

Take a project with outbound success 0, inbound success 0, outbound missing 3 and inbound missing 4. The present condition evaluates 0 > 0 || 0 > 0, which is false, so the row is never added. With the option off, the new rule fails the same success test and then stops at the false flag, so the project is still dropped. With the option on, it goes on to the missed counts, finds 3 > 0 and keeps the row. Its CallInboundSuccessDirect is 0, which is the right figure for a project without inbound successes.

For contrast, a project with outbound success 2 and everything else 0 is added by the present condition, and the new rule returns true for it at the first test whatever the option says. A project with 0 in all four counts is rejected today and stays rejected with the option on, because neither missed count is above zero.

Empty values deserve a thought. The filter converts only the two success counts at present, and Convert.ToInt32 throws on DBNull. If the missed columns ever arrive empty from the query, the filter does not notice today. Converting them just as strictly would let one such value fail the whole run as soon as the option is on, so I read an empty missed count as zero. The success counts keep their strict conversion, since changing how bad data there surfaces is not part of this request.

Because the property is settable, its value could change while a run is in progress if an instance is shared. I read it once into a local right after the command has been parsed and pass that local to the rule. Every row of one result is then judged by the same setting, and the static method does not depend on instance state.

The static _id is the same for all instances, so two modules that differ only in this option still share their ID. I leave that as it is, because the option changes the selection and not the kind of statistic, and other code may rely on the ID. To help people tell the results apart, Description returns a German text mentioning projects with only missed calls when the option is on. With the option off it returns the present string exactly, including its trailing space. The file header also states the exclusion as absolute, so I qualify it there.

A test should run Execute over one source table holding a project with a success, one with only missed calls and one with no calls. With the option off, only the first should appear; with it on, the first two, still in ascending project order. I would also test outbound-only and inbound-only misses separately, an empty missed count next to a filled one, and that a module obtained from Create has the setting of the module it came from. A last check should pin the default Description to its current text, trailing space included.

@@ -3,7 +3,8 @@
  * Execute passes the command through the inherited time and scope parsers, runs
  * ProjectCountCallStatistic, and walks the result sorted by project name. Each source row is
  * mapped onto a new DATAS row, and direct inbound successes are derived from the totals. Projects
- * with no successful call in either direction are left out of the result.
+ * with no successful call in either direction are left out of the result, unless
+ * IncludeMissedOnlyProjects is set and the project has at least one missed call.
  */
 using System;
 using System.Data;
@@ -26,10 +27,21 @@
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
 
+        /// <summary>
+        /// Also returns projects whose calls were all missed. Off by default, in which case only
+        /// projects with at least one successful call appear. Projects with neither successful
+        /// nor missed calls are left out either way.
+        /// </summary>
+        public bool IncludeMissedOnlyProjects { get; set; }
+
         
         public override IJallavikAnalyticsModule Create()
         {
-            return new ProjectCountCallAnalytics();
+            // The option belongs to the configured module, so the new instance takes it over.
+            return new ProjectCountCallAnalytics
+            {
+                IncludeMissedOnlyProjects = IncludeMissedOnlyProjects
+            };
         }
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -40,6 +52,8 @@
                 ParseTimeVariables(ref command, out timeSpan);
                 // The parsers may replace the command by ref, so they run before the query.
                 ParseScopeVariable(ref command, true);
+                // Read once, so that every row of this run is judged by the same setting.
+                bool includeMissedOnly = IncludeMissedOnlyProjects;
 
                 DataSet result = new DataSet("NewDataSet");
                 DataTable dt = new DataTable("DATAS");
@@ -81,11 +95,10 @@
                         // value holds.
                         rowToAdd["CallInboundSuccessDirect"] = 0;
                     }
-                    // Keeps projects with at least one successful call in either direction. A
-                    // project with 0 outbound and 0 inbound successes but 7 missed calls is
-                    // dropped.
-                    if (Convert.ToInt32(rowToAdd["CallOutboundSuccess"]) > 0 ||
-                        Convert.ToInt32(rowToAdd["CallInboundSuccess"]) > 0)
+                    // Projects with at least one successful call in either direction are always
+                    // kept. A project with 0 outbound and 0 inbound successes but 7 missed calls
+                    // is kept only if the option asks for it.
+                    if (IsProjectIncluded(rowToAdd, includeMissedOnly))
                     {
                         result.Tables[0].Rows.Add(rowToAdd);
                     }
@@ -99,6 +112,33 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a mapped DATAS row belongs in the result.
+        /// </summary>
+        /// <param name="row">Row with the call counts already filled in</param>
+        /// <param name="includeMissedOnly">True to keep projects that only have missed calls</param>
+        private static bool IsProjectIncluded(DataRow row, bool includeMissedOnly)
+        {
+            if (Convert.ToInt32(row["CallOutboundSuccess"]) > 0 ||
+                Convert.ToInt32(row["CallInboundSuccess"]) > 0)
+            {
+                return true;
+            }
+            // Without any missed call either, the project has nothing to report.
+            return includeMissedOnly &&
+                   (GetCountOrZero(row, "CallOutboundMissing") > 0 ||
+                    GetCountOrZero(row, "CallInboundMissing") > 0);
+        }
+
+        /// <summary>
+        /// Reads a count and treats an empty value as 0, so that a single empty missed count does
+        /// not fail the whole statistic.
+        /// </summary>
+        private static int GetCountOrZero(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
         }
 
         public override Guid ID
@@ -119,7 +159,15 @@
 
         public override string Description
         {
-            get { return "Project incoming Auswertung "; }
+            get
+            {
+                // Tells the wider selection apart from the default one.
+                if (IncludeMissedOnlyProjects)
+                {
+                    return "Project incoming Auswertung inkl. Projekte mit nur verpassten Anrufen";
+                }
+                return "Project incoming Auswertung ";
+            }
         }
         public override string Version
         {
